The session summary shows when a workout started and how long it lasted, but not when it ended. Readers have to add the elapsed time to the start time themselves, which is awkward for long sessions that run past midnight. The summary should also show the end time, in the session's own time zone.

When a start time is known, the summary converts `session.StartTime` with the session's offset and zone name into `dtsess`. It then writes the zone, the workout date and the start time. Elapsed time gets its own column further down as hours, minutes and seconds. Nothing combines the two, so the end of the session never appears. Both inputs are already at hand inside the start-time block, and `session.ElapsedTime` is a `TimeSpan`. The end time is therefore just `dtsess.Add(session.ElapsedTime)`.

I will put the new "End Time" column inside the existing `if (session.StartTime.HasValue)` block, right after "Start Time". Without a start there is no end to show, and this keeps the new column next to the one it relates to. The end value comes from the already converted `dtsess`, not from the raw start time, so it uses the same zone as the start time. The alternative is a separate "End Date" column. I won't add one: it would nearly always repeat "Workout Date". Instead, the end date is put in front of the time only when the session ends on a different calendar day than it started.

A session whose elapsed time is zero or negative has no meaningful end. For it I pass null to `TableValue`, which already turns null into "-". That keeps the column present whenever a start time exists, so the table shape does not depend on the elapsed value. The existing columns and their order stay as they are. Callers that build on this table get one extra column after "Start Time". The comment above the block and the header comment need to name the end time too.

For example, take a session that starts at 10:00:00 with 1:05:03 elapsed. Today it shows only the start time and "1:05:03"; with the new column it also shows 11:05:03, formatted with "T". A session starting at 23:30:00 with the same elapsed time ends at 00:35:03 the next day. Its end column shows the next day's short date followed by that time. A session with zero elapsed time shows "-". A test should pin down all three cases, plus the absence of the column when there is no start time.

@@ -1,5 +1,5 @@
 /*
- * Builds a single-row table summarizing a session's identifiers, start time, elapsed time, athlete
+ * Builds a single-row table summarizing a session's identifiers, start and end time, elapsed time, athlete
  * and protocol type. Every column goes through TableValue, which turns null into "-" and doubles
  * and floats into strings with at most two decimals. Each identifier prefers the cloud value and
  * falls back to the local one through DefaultIfEmpty.
@@ -26,7 +26,7 @@
 			columnData.Add(TableValue("Name", session.Name ?? ""));
 			columnData.Add(TableValue("ActivityType", session.ActivityType));
 
-			// The zone, date and start time columns exist only when a start time is known. The
+			// The zone, date, start and end time columns exist only when a start time is known. The
 			// time is converted with the session's offset and zone name before it is formatted.
 			if (session.StartTime.HasValue)
 			{
@@ -34,6 +34,16 @@
 				columnData.Add(TableValue("Time Zone", session.TimeZoneName));
 				columnData.Add(TableValue("Workout Date", dtsess.ToString("d")));
 				columnData.Add(TableValue("Start Time", dtsess.ToString("T")));
+
+				// The end time is the start time plus the elapsed time. A session without elapsed
+				// time shows "-", and a session that ends on a later day also shows the end date.
+				string endTime = null;
+				if (session.ElapsedTime > TimeSpan.Zero)
+				{
+					var dtend = dtsess.Add(session.ElapsedTime);
+					endTime = dtend.Date == dtsess.Date ? dtend.ToString("T") : dtend.ToString("d") + " " + dtend.ToString("T");
+				}
+				columnData.Add(TableValue("End Time", endTime));
 			}
 
 			// Whole hours are printed before the minutes and seconds: 1 h 5 min 3 s shows as 1:05:03.
